Messages added with addMsgManually disappear as soon as a language is loaded or switched, because loading replaces the whole message map. After a language change, screens that rely on such messages show the raw key instead of the text. Manually added messages should survive later loads. When the newly loaded language file defines the same key, the file's text should win.

Today load() reads the language file into a fresh local dictionary and, once reading succeeds, assigns it to _msgMap. addMsgManually writes only into the current _msgMap with Dictionary.Add. The comment next to it even warns that a later load() replaces the whole map and drops these entries. Any program that registers messages in code has a problem: one registers "062DataOverflow" because the text is missing from the files. It loses them the moment the user picks another language, or whenever load() runs after the registration. From then on getMsg falls back to returning the key unchanged.

The cause is that manual entries live only inside the map that load() throws away. So I keep a second static dictionary, _manualMsgMap, that records every manual entry. addMsgManually still calls _msgMap.Add first, so a duplicate key throws exactly as before, and nothing is recorded when that happens. Only after a successful Add is the entry stored, using the indexer. In load(), after the file has been read and before the new map is assigned, every remembered entry whose key the file does not define is copied in. I let the file win on conflicts. The manual path exists for texts the files lack, and a translated file entry is the better text. One alternative is to have callers register their messages again after each load, but every caller would have to know when loads happen, for example in UIAppDataBase. Another is to skip replacing the map on load, but that would mix the phrases of two languages. Neither is acceptable.

Take an example. A program calls addMsgManually("062DataOverflow", "The value \"{1}\" in line {0} ...") and the user then switches to "de". Today getMsg("062DataOverflow", 5, "x", ...) returns "062DataOverflow", because the new map has no such key. With the change, the merged map still holds the manual text, and getMsg returns the formatted sentence. If a file later defines "062DataOverflow", loading it yields the file's phrase. Loading another file without that id brings the manual text back, since the remembered entry is never removed.

The failure path keeps working. The merge sits after the try/catch/finally, so a failed load still rethrows, restores _currLang and leaves the old _msgMap untouched, manual entries included. Calling addMsgManually twice for a key that is already in the map still throws from _msgMap.Add. A null key still throws there too, before anything is recorded. Registering a message before the first load now also works, whereas today the first load drops it. Callers who register after loading see no difference until the next load.

I also update the comment in addMsgManually, which would otherwise be false, and document the new field. A test should pin down several things. A manual message must survive load("en"). A key defined in the loaded file must take the file's text over the manual one. A failed load, such as load("zz") throwing FileNotFoundException, must keep both the manual message and currLang unchanged.

@@ -188,6 +188,14 @@
                     sr.Close();
             }
 
+            // Messages added manually stay available after switching the language, unless the
+            // loaded file defines the same id itself.
+            foreach (KeyValuePair<String, String> manual in _manualMsgMap)
+            {
+                if (!dict.ContainsKey(manual.Key))
+                    dict.Add(manual.Key, manual.Value);
+            }
+
             // The map is replaced only after the whole file has been read, so a failed load leaves
             // the previous messages in place.
             _msgMap = dict;
@@ -203,9 +211,10 @@
         /// <param name="pMsgText"></param>
         public static void addMsgManually(String pKey, String pMsgText)
         {
-            // Dictionary.Add throws if the key already exists, and a later load() replaces the
-            // whole map, dropping these entries.
+            // Dictionary.Add throws if the key already exists. The entry is remembered as well,
+            // so a later load() keeps it unless the loaded file defines the same key.
             _msgMap.Add(pKey, pMsgText);
+            _manualMsgMap[pKey] = pMsgText;
         }
 
         #endregion
@@ -213,6 +222,11 @@
         #region getMsg
 
         static Dictionary<String, String> _msgMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Messages added with addMsgManually, merged into the map again on every load().
+        /// </summary>
+        static Dictionary<String, String> _manualMsgMap = new Dictionary<string, string>();
 
         /// <summary>
         /// Returns the message with the given key as String, if the language and needed file are loaded
